The Zen16 register map gives only the first register of each block of numbered items: names, units, decimal places, relay and output sources, modem contacts, input settings. Anyone who needs one item's register has to repeat the spacing and the count-from-one arithmetic by hand, and a wrong number silently lands in the neighbouring block, so a write can change an unrelated setting. The map should be able to answer which register belongs to a given item, counted from 1, and should refuse a number its block does not hold. Existing addresses must keep their names and values.

The Zen16 map describes many blocks in which every item has the same number of registers, but all it offers is the first address and a trailing comment. The comment on channelFormat says "16 inputs then 10 totals", the one on aoModuleScalar says "float, two registers a module output", and the one on modemEmails says "contacts 1-8, long text each". The knowledge needed to find one item is there, but only as prose, so each caller has to turn it into arithmetic again.

That is already happening in the program. The analog output data class computes aoModuleOffset + (channelAsInt - 1) * 2 and the same with aoModuleScalar, and the configuration code writes decimal places at channelFormat + ch - 1 and at diFormat + di.channelAsInt - 1. The stride of 2 and the minus one are facts about the register layout, and they belong with the layout.

The arithmetic is simple, but a mistake in it is quiet, because the blocks sit back to back. Take module output 17, which does not exist. With the present fields the usual expression for its scalar is 20816 + 16 * 2, which is 20848, and that is exactly aoModuleOffset, the offset of module output 1. A write there succeeds as far as Modbus is concerned and corrupts a different setting on a different output. With the new OutputModuleScalarReg, 17 raises an ArgumentOutOfRangeException before any address exists.

The same thing shows up elsewhere. An eleventh total name works out at 20380 + 70, which is 20450, the start of totUnits. A ninth contact's SMS number is 22441 + 8 * 15, which is 22561, the start of modemEmails. Counting from zero by accident is no better, since item 0 lands one item before the block. For valid numbers the results match what callers compute now: the offset of module output 3 is 20848 + 4, so 20852, both by hand and through OutputModuleOffsetReg.

I put the rule in one private method, ItemReg, which takes the block start, the registers per item, the item number and the item count, checks the number against 1 and the count, and returns start + (item - 1) * regsPerItem. Each block then gets a public method, one line long except for the input settings, that supplies its own start, stride and count. I could make ItemReg public and stop there, but callers would then still have to know the stride and the count, which is precisely what they get wrong. Named methods keep those facts in the map.

Numbering from 1 follows the comments, which speak of contacts 1-8 and alarm texts 1-4, and it matches the channel numbers that the analog output class subtracts one from. The relay and output name blocks are a little different because they start with A and B and continue with the module ones. There I count positions: 1 is A, 2 is B and 3 to 18 are module 1 to 16. The comment beside the methods says so, because someone holding a module relay number has to add two. The scalar and offset blocks hold only module outputs, so their methods take the module output number directly with no such shift.

The counts become fields of the map next to the other numbers. I keep them as public static int, not const, in line with the fields around them. The methods read the starts, strides and counts at each call, so if a static field is changed at runtime the computed address follows it. Because these are methods and not precomputed fields, the order in which the static fields initialise does not matter either, and a method can use a block declared further down.

The decimal-places block needs care because it holds three kinds of item. Inputs start at 8320, and totals start after the 16 inputs, so TotFormatReg starts from channelFormat + inputCount, giving 8336 for total 1 and 8345 for total 10. Today an input number of 17 gives 8336 and therefore quietly means total 1; InputFormatReg refuses it. The digital inputs have their own field, diFormat, and DiFormatReg uses that rather than deriving the address a second time.

Input settings have two coordinates, the input and an im_ offset inside that input's block, so InputSettingReg takes both. The input goes through ItemReg with inputSettingsRegs as the stride. The offset is checked separately, from 0 up to but not including inputSettingsRegs, because an offset as large as the block would reach into the next input. I check only that bound and not that the offset is one of the named fields, since a value held in two registers legitimately has a second register with no name of its own.

Throwing is a deliberate choice over returning something like -1. An address is an int that goes straight into a read or write call, and a sentinel would probably be cast to ushort somewhere and become a real register. A number outside the block can only be a programming error here, so it should stop at the point where it is made. The exception type comes from System, which the file does not import yet, so it gains that using directive.

No existing field changes its name, type or value, so the code that does its own arithmetic compiles and addresses the same registers as before. I leave moving those callers over as a separate step. It is not purely mechanical: the base data class multiplies OutputSlot() by textRegs without subtracting one, so that slot is probably counted from zero and would need one added before it could be passed to OutputNameReg. That still has to be checked when the callers move.

A test should pin the first and last item of each block against the literal addresses, and confirm that zero and one past the count throw. The boundary between neighbours deserves its own assertion: the last total name begins at 20443 and its 7 registers end at 20449, just below totUnits. For settings, the test should check that moving to the next input shifts the address by inputSettingsRegs, that im_resetValue is accepted, and that an offset equal to inputSettingsRegs or below zero is refused.

@@ -1,6 +1,8 @@
 // The register maps for the WorkBench
 // The names have been changed to avoid collisions
 // with InstMan
+using System;
+
 namespace WorkBench.RegMaps
 {
     /// <summary>
@@ -198,6 +200,35 @@
         public static int moduleRawResult = 3081;       // the selected module's un-scaled result (16-bit signed)
         public static int moduleStatus = 4591;          // 16 registers, one a channel; bit 2 set = absent
         public static int channelFormat = 8320;         // 16 inputs then 10 totals; low 3 bits = decimal places
+
+        // How many items the blocks of numbered items hold
+        public static int inputCount = 16;
+        public static int diCount = 4;
+        public static int totCount = 10;
+        public static int relayCount = 18;              // relays A, B, then module relays 1-16
+        public static int outputCount = 18;             // outputs A, B, then module outputs 1-16
+        public static int fixedOutputCount = 2;         // outputs A, B
+        public static int moduleOutputCount = 16;
+        public static int modemContactCount = 8;
+        public static int modemAlarmTextCount = 4;
+
+        /// <summary>
+        /// First register of one item in a block of equally sized items, counted from 1. A number
+        /// the block does not hold throws, as its address would belong to something else.
+        /// </summary>
+        private static int ItemReg(int blockStart, int regsPerItem, int item, int itemCount)
+        {
+            if (item < 1 || item > itemCount)
+                throw new ArgumentOutOfRangeException(nameof(item), item, "The item number must be from 1 to " + itemCount + ".");
+
+            return blockStart + (item - 1) * regsPerItem;
+        }
+
+        public static int ModuleStatusReg(int input) => ItemReg(moduleStatus, 1, input, inputCount);
+        public static int InputFormatReg(int input) => ItemReg(channelFormat, 1, input, inputCount);
+        public static int TotFormatReg(int tot) => ItemReg(channelFormat + inputCount, 1, tot, totCount);
+        public static int DiFormatReg(int di) => ItemReg(diFormat, 1, di, diCount);
+
         public static int clock = 8237;                 // seconds, minutes, hours, weekday, date, month, year - 2000
         public static int samplesMax = 486;             // two registers, low word first
         public static int modelName = 16564;            // "A16..." on the Zen family
@@ -218,6 +249,15 @@
         public static int diUnits = 20352;
         public static int totNames = 20380;             // 10 totals
         public static int totUnits = 20450;
+
+        // First register of one item's text; items count from 1 (DI A is 1)
+        public static int InputNameReg(int input) => ItemReg(inputNames, textRegs, input, inputCount);
+        public static int InputUnitsReg(int input) => ItemReg(inputUnits, textRegs, input, inputCount);
+        public static int DiNameReg(int di) => ItemReg(diNames, textRegs, di, diCount);
+        public static int DiUnitsReg(int di) => ItemReg(diUnits, textRegs, di, diCount);
+        public static int TotNameReg(int tot) => ItemReg(totNames, textRegs, tot, totCount);
+        public static int TotUnitsReg(int tot) => ItemReg(totUnits, textRegs, tot, totCount);
+
         public static int relayNames = 20520;           // relays A, B, then module relays 1-16
         public static int relaySources = 20646;         // one register a relay
         public static int aoNames = 20664;              // outputs A, B, then module outputs 1-16
@@ -226,6 +266,18 @@
         public static int aoFullFixed = 20812;
         public static int aoModuleScalar = 20816;       // float, two registers a module output
         public static int aoModuleOffset = 20848;       // two registers a module output
+
+        // Relays and outputs count by position: 1 = A, 2 = B, 3-18 = module 1-16
+        public static int RelayNameReg(int relay) => ItemReg(relayNames, textRegs, relay, relayCount);
+        public static int RelaySourceReg(int relay) => ItemReg(relaySources, 1, relay, relayCount);
+        public static int OutputNameReg(int output) => ItemReg(aoNames, textRegs, output, outputCount);
+        public static int OutputSourceReg(int output) => ItemReg(aoSources, 1, output, outputCount);
+        public static int OutputZeroFixedReg(int output) => ItemReg(aoZeroFixed, 2, output, fixedOutputCount);
+        public static int OutputFullFixedReg(int output) => ItemReg(aoFullFixed, 2, output, fixedOutputCount);
+
+        // These two take the module output's own number, 1-16
+        public static int OutputModuleScalarReg(int moduleOutput) => ItemReg(aoModuleScalar, 2, moduleOutput, moduleOutputCount);
+        public static int OutputModuleOffsetReg(int moduleOutput) => ItemReg(aoModuleOffset, 2, moduleOutput, moduleOutputCount);
 
         // GSM modem (old generation: ModemUC, Modem_ContactsUC, Modem_EventsUC), 22000-22999: one
         // register a number; text two characters a register, sized from the pages' MaxLength: 30
@@ -263,6 +315,10 @@
         public static int modemEmails = 22561;          // contacts 1-8, long text each
         public static int modemAlarmTexts = 22850;      // SMS alarm texts 1-4, long text each
 
+        public static int ModemSMSnumReg(int contact) => ItemReg(modemSMSnums, modemShortText, contact, modemContactCount);
+        public static int ModemEmailReg(int contact) => ItemReg(modemEmails, modemLongText, contact, modemContactCount);
+        public static int ModemAlarmTextReg(int alarmText) => ItemReg(modemAlarmTexts, modemLongText, alarmText, modemAlarmTextCount);
+
         // Input settings the input page edits and the rest of the program gives no register or
         // encoding for (sensor type and range, which Setup1/Setup2 hold undecoded, among them):
         // a block of inputSettingsRegs registers an input, input n's at inputSettings +
@@ -293,5 +349,17 @@
         public static int im_outputFullOut = 29;
         public static int im_settingsRegs = 31;         // the settings above: read, and written where changed
         public static int im_resetValue = 31;           // a counter's reset value, written when a reset is asked for
+
+        /// <summary>
+        /// Register of one setting of an input: the input counts from 1, the setting is one of the
+        /// im_ offsets. An offset outside the input's block throws.
+        /// </summary>
+        public static int InputSettingReg(int input, int setting)
+        {
+            if (setting < 0 || setting >= inputSettingsRegs)
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "The setting must lie within the input's block.");
+
+            return ItemReg(inputSettings, inputSettingsRegs, input, inputCount) + setting;
+        }
     }
 }
